Extra conditions set on a query can leave the generated WHERE clause ending in a bare AND when none of them adds WHERE text, for example because they are disabled or belong to a join. A nested group holding only join conditions can likewise leave empty parentheses or a stray connective. Such conditions should leave no trace in WHERE, so the statement stays valid. Join conditions must still reach their joins.

In BuildSQLEx the connective for the query's ExtraConditions depends on two things: the set is not IsEmpty, and WHERE already has text. Neither says whether the following ProcessPredicate call, made with false for the HAVING flag, will write anything. Join conditions send their text to the join, and the WHERE pass probably skips disabled and HAVING conditions at the top of its loop. A set made only of those is not empty in the sense of holding no conditions, yet it adds nothing after the AND. IsEmpty might already account for disabled items, which is worth checking, but it is unlikely to cover the join case.

ProcessPredicate has the same gap one level down. It decides on a separator or an opening parenthesis from cnd.IsInJoin alone. For a simple condition that is exact. For a nested group it asks the group about itself, when what matters is whether anything inside the group writes to WHERE. If a group reports IsInJoin as false while all its children are join conditions, the outer level opens a parenthesis or writes a connective for text that never comes.

Take a root that yields ( a = 1 ) and an extra set with one enabled join condition. Today WHERE becomes ( a = 1 ) AND with nothing behind it; with the new check it stays ( a = 1 ), and the join condition is still processed. Take next a root whose only child is a group of join conditions, with the group's own IsInJoin false. Today that gives an opening parenthesis followed directly by the closing one; afterwards WHERE stays empty.

I want the answer before anything is written, so I add a small recursive check that follows the WHERE pass: ignore disabled and HAVING conditions, count a simple condition unless it is in a join, and count a group only if something inside it counts. Trimming a trailing AND afterwards would mean editing text inside the result object and would not remove empty parentheses. Skipping ProcessPredicate when the check says no is wrong too, because the join conditions would be lost. So only the connective and the parenthesis depend on the check, and the call itself stays. Both places have to use it: if only BuildSQLEx did, an extra set with a nested join-only group could drop the AND and still write empty parentheses.

One consequence needs stating. Extra conditions that belong in HAVING are still not written, since this code makes only the WHERE pass over them. With other WHERE text present, that used to end in a dangling AND; now the statement is well formed but lacks that filter, as already happens when WHERE is empty. Writing them to HAVING is a separate change. Tests should pin the disabled and join-only extra sets with and without root conditions, a join-only group placed before and after an ordinary condition, and ordinary extra conditions still joined by AND. Existing tests compare rows from Result.SQL, so ordinary queries must keep their meaning.

@@ -202,10 +202,11 @@
             ProcessPredicate(Query.Root, true, @"  ");
 
             // Query-level extra conditions go only into WHERE. They are preceded by AND when
-            // earlier conditions already produced WHERE text.
+            // earlier conditions already produced WHERE text and the extra ones will add some too.
+            // They are processed in any case, because join conditions among them go to the joins.
             if (!Query.ExtraConditions.IsEmpty)
             {
-                if (!result.WhereClause.Trim().Equals(string.Empty))
+                if (HasWhereText(Query.ExtraConditions) && !result.WhereClause.Trim().Equals(string.Empty))
                     result.AddToWhereClause(" AND ");
 
                 ProcessPredicate(Query.ExtraConditions, false, @"  ");
@@ -343,6 +344,33 @@
         }
 
         /// <summary>
+        /// Tells whether the WHERE pass over the group writes any text into WHERE. Disabled and
+        /// HAVING conditions are skipped by that pass, so they do not count.
+        /// </summary>
+        private static bool HasWhereText(Predicate predicate)
+        {
+            foreach (Condition cnd in predicate.Conditions)
+            {
+                if (!cnd.HasEnabledContent || cnd.IsHaving) continue;
+
+                if (WritesWhereText(cnd)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a condition taken by the WHERE pass writes into WHERE itself. Join
+        /// conditions do not, and a nested group does only if something inside it does.
+        /// </summary>
+        private static bool WritesWhereText(Condition cnd)
+        {
+            if (cnd is DbPredicate)
+                return HasWhereText((DbPredicate)cnd);
+
+            return !cnd.IsInJoin;
+        }
+
+        /// <summary>
         /// Writes one predicate group into WHERE or HAVING, depending on processHavingRows, and
         /// recurses into nested predicates with a deeper indent.
         /// </summary>
@@ -375,14 +403,14 @@
 
                 if (cnd.IsHaving) result.needGroupBy = true;
 
-                // Join conditions add no WHERE separator or parenthesis, because their text goes
-                // into the join instead of WHERE.
+                // Join conditions, and nested groups without any WHERE text, add no WHERE separator
+                // or parenthesis, because nothing would follow it in WHERE.
                 if (opened)
                 {
                     if (processHavingRows)
                         result.AddToHavingClause(str);
                     else
-                        if (!cnd.IsInJoin) result.AddToWhereClause(str);
+                        if (WritesWhereText(cnd)) result.AddToWhereClause(str);
                 }
                 else
                 {
@@ -396,7 +424,7 @@
                         opened = true;
                     }
                     else
-                        if (!cnd.IsInJoin)
+                        if (WritesWhereText(cnd))
                         {
                             result.AddToWhereClause(opening);
                             opened = true;
